The challenge manager already keeps a flag for choosing the next fighter automatically, and it can switch that flag off. Nothing can switch it on, though, and nothing acts on it. The player always has to pick a replacement by hand each time a servant falls.

Players should be able to turn automatic choice on. While it is on, each time a servant falls, the strongest servant still standing should be sent to fight. If the server refuses a choice, automatic choice should stop, so the player sees the refusal and can pick manually.

Today `IcChallengeDataMange` tracks the servants that fell in the current challenge in `m_deadRoles`. `GetServantListByZhanLi` uses that list to offer the survivors, strongest first. `SendSelectRole` sends the chosen data id with `Code_ChallengeSelectReq`. The flag `m_bAutoSelect` is documented as "whether the next fighter is chosen automatically". It starts false, and `EndAutoSelect` sets it to false again. The flag never becomes true and is never read, so the automatic mode exists only as a comment.

The missing piece is a way to switch the mode on, and a reaction to a servant's death while it is on. The natural trigger is `OnBattleRoleDead`, because that is where the manager learns a fighter has fallen. Everything needed to pick a replacement is already here. `GetServantListByZhanLi` returns the living servants sorted by `GetZhanLi` in descending order, so the first entry is the strongest. `SendSelectRole` already builds and sends the request.

I add `StartAutoSelect` to set the flag, next to the existing `EndAutoSelect`. I also add a read-only `IsAutoSelect` property so a screen can show or toggle the state without reaching into a private field. `StartAutoSelect` is a name callers must use, so it stays plain and mirrors its counterpart. The private helper `AutoSelectNext` takes the first element of `GetServantListByZhanLi` and passes its `m_iDataId` to `SendSelectRole`.

In `OnBattleRoleDead` I call the helper only inside the branch that adds a new id to `m_deadRoles`. If the same death is reported twice, the second report already finds the id in the list. Reacting only to the first report means a repeated notification cannot send a second select request while the first is still awaiting its reply under `EWaitTypeChallenge`.

I considered picking the replacement inside `ReadCmd`, or in whatever screen shows the survivors. `ReadCmd` only sees select and end replies, not deaths, so it has the wrong moment. A screen would duplicate the strength ordering that `GetServantListByZhanLi` already owns. Keeping the choice in the manager means the automatic pick and the manual list always agree on who is strongest and who is still alive.

When no servant is left, the helper sends nothing. I do not call `EndAutoSelect` there. The challenge is probably about to end, and the `CHALLENGE_END` branch of `ReadCmd` already clears `m_deadRoles` and calls `EndAutoSelect`. Each challenge therefore starts with the mode off, as it does today.

The other case is a refused choice. In `CHALLENGE_SELECT`, any `EToClientMsg` other than `Msg_Succes` shows the message and breaks. If automatic choice stayed on after a refusal, the player would see the error, but the mode would still claim to be running while no fighter was on the way. So I call `EndAutoSelect` before `Language.ShowToClientMsg`, which hands control back to the player. A manual refusal is also affected, but there the flag is already false, so the call changes nothing. I update the doc comment on `ReadCmd` to say that a refused choice stops automatic choice.

Take three servants: A with strength 900, B with 700 and C with 500. A is fighting and falls, so `OnBattleRoleDead(A)` runs. Under the present lines, A is added to `m_deadRoles` and nothing else happens; the player must open the list, which shows B then C, and pick. Under the new lines with the mode on, A is added, the sorted survivors are B and C, and `SendSelectRole` goes out with B's data id. When the success reply arrives, the existing `TrySetFightRole` / `SetFightRole` path puts B in. With the mode off, behaviour is exactly as today.

In a second example, B falls while A is already dead. The survivors list holds only C, so C is sent. If C then falls, the list is empty and nothing is sent; the server's end reply follows. If the server had answered B's request with an error instead, the flag drops to false and the message appears. C is then chosen only if the player picks it.

A test should pin down several cases:
- With the mode on, the first report of a death sends exactly one request with the strongest survivor's id.
- A repeated report of the same death sends nothing.
- With the mode off, nothing is sent.
- An empty survivor list sends nothing.
- A refused select reply leaves `IsAutoSelect` false.
- An end reply leaves it false as well.

No packet layout or message id changes; the request is the same one manual choice already sends.

@@ -38,6 +38,10 @@
         if (!m_deadRoles.Contains(iDataId))
         {
             m_deadRoles.Add(iDataId);
+            if (m_bAutoSelect)
+            {
+                AutoSelectNext();
+            }
         }
     }
 
@@ -47,6 +51,36 @@
     public void EndAutoSelect()
     {
         m_bAutoSelect = false;
+    }
+
+    /// <summary>
+    /// Starts choosing the next fighter automatically: whenever a servant falls, the strongest
+    /// servant still standing is sent to fight.
+    /// </summary>
+    public void StartAutoSelect()
+    {
+        m_bAutoSelect = true;
+    }
+
+    /// <summary>
+    /// Whether the next fighter is chosen automatically.
+    /// </summary>
+    public bool IsAutoSelect
+    {
+        get { return m_bAutoSelect; }
+    }
+
+    /// <summary>
+    /// Sends the strongest servant still standing; sends nothing when none is left.
+    /// </summary>
+    private void AutoSelectNext()
+    {
+        List<IcRole> list = GetServantListByZhanLi();
+        if (list.Count == 0)
+        {
+            return;
+        }
+        SendSelectRole(list[0].m_iDataId);
     }
 
     /// <summary>
@@ -69,6 +103,7 @@
     /// <summary>
     /// The challenge replies: CHALLENGE_SELECT (result, then the data id of the servant that
     /// fights now) and CHALLENGE_END (won or not; the player goes back to the city).
+    /// A refused choice stops the automatic choice so the player picks by hand.
     /// </summary>
     public bool ReadCmd(CG_CmdPacket pPacket)
     {
@@ -81,6 +116,7 @@
                     EToClientMsg eMsg = (EToClientMsg)pPacket.ReadSByte();
                     if (eMsg != EToClientMsg.Msg_Succes)
                     {
+                        EndAutoSelect();
                         Language.ShowToClientMsg(eMsg);
                         break;
                     }
